When every looped-effect source is busy, a new loop takes over the source of an older one. The older loop does not know this: when its time runs out or its predicate turns false, it stops the source anyway and silences the newer effect early. A looped sound should last as long as its caller asked, unless its own source is taken for a later loop. A loop that has lost its source should leave the new sound alone and do no further work. Which source gets reused, muting and the public calls should stay as they are.

The looped effects share a small pool of child sources, and the trouble lies in who is allowed to stop one. Both PlayLooped coroutines ask GetSource for a source, set it up, call Play, wait, and then call Stop on the reference they kept. Nothing between the wait and the Stop asks whether that source still plays the sound this coroutine started.

That assumption breaks when the pool is full. If no source is idle and the list has reached m_maxSources, GetSource takes the last entry, stops it and returns it to the new caller. The reuse itself is deliberate, and the comment on GetSource describes it. The previous coroutine is never told, though. It is still suspended in its WaitForSeconds or in its predicate loop, holding the same AudioSource, and it will call Stop on it sooner or later.

Take a limit of ten with ten loops playing. The oldest, A, started at second 0 with a time of 5. At second 4 an eleventh loop, B, arrives with a time of 3, while the other nine still play. GetSource stops A's source and hands it to B, so B should sound until second 7. With the present lines A's coroutine wakes at second 5 and calls source.Stop(), which cuts B off after one second instead of three.

The predicate version has the same fault with a less predictable moment. Suppose A loops until some condition ends and B takes its source. Whenever A's condition finally turns false, be it one frame later or a minute later, A stops whatever that source is playing at the time. Until then A also goes on evaluating its predicate every frame for a sound that nobody can hear any more.

One wrong Stop can also lead to another. Once A has silenced B, the source reports isPlaying as false, so GetSource regards it as idle and may give it to a third loop, C, while B's coroutine is still waiting. At second 7 B wakes and stops C. So a single overflow can shorten several effects in a row, even after the pool has room again.

What is missing is a record of which loop currently holds a source. I want each pooled source to carry a number that goes up whenever a loop starts on it. The loop keeps the number it was given and has to present it again when it wants to stop the sound. If the source has moved on, the numbers differ and the stop does nothing. I put this in a small private class, LoopSource, which wraps the AudioSource and offers Begin, IsHeldBy and End.

With the same example and a source on its first use, A's Begin returns 1 and B's Begin returns 2. At second 5 A calls End(1), the holder is 2, and nothing is stopped. At second 7 B calls End(2), the number matches, and the source stops after its full three seconds. A third loop that then picks up the idle source gets 3, and neither earlier coroutine can touch it.

I considered comparing the source's clip with the clip the coroutine started. That is shorter, but it fails in a quite ordinary case: two loops of the same effect. If A and B both play one clip, A would see its own clip on the source and still stop B. The number separates two uses of a source even when everything else about them is equal, so it is the safer test.

Another way is to keep a Coroutine handle for each source and call StopCoroutine when the source is taken. That works too, but the handle would have to reach the pool from wherever the coroutine is started, and a coroutine does not readily know its own handle. Raising the pool limit only makes the overflow rarer, and refusing new loops when the pool is full would change the reuse policy, which is sensible as it stands. Letting the older loop find out for itself keeps the rule in one place.

For the timed loop I leave the WaitForSeconds alone. A loop that has lost its source simply sleeps until its time is up, finds that its number no longer matches and ends, which costs next to nothing. For the predicate loop I test IsHeldBy before calling loop(), so a displaced loop finishes at its next check and no longer calls the predicate. That is the one difference a caller could notice beyond the sound itself: a predicate is not polled any more after its effect has been displaced. While the loop still holds its source, the predicate is polled at the same moments as now.

I also looked for a gap between taking a source and claiming it. GetSource returns and Begin follows directly, with no yield between them, so no other coroutine can run in that window and see a source that is stopped but still carries the old number. Begin does the whole setup, meaning clip, loop, mute and Play, before it returns the new number. Both coroutines therefore set the source up identically, and neither can start a sound without also becoming its holder.

The rest of the pool has to follow the new element type. The list holds LoopSource objects, SetSfxMute reaches the mute flag through Player, and GetSource does the same for isPlaying, Stop and loop. The order of the list stays: the chosen entry still moves to the front and the last one is still the one reused when all are busy. The list is private and carries no SerializeField, so no saved scene data depends on its element type.

Callers need no change. The calls I know of elsewhere in the program, such as ButtonClick, PreloadCafe and PlayOneShot with one or more sound types, do not go through this pool as far as their names tell, and no public signature changes. The looped entry points probably have callers too, and those keep the same arguments. What they gain is that a sound they start lasts as long as they asked, unless a still later loop needs its source.

A play mode test should limit the pool to a single source so that every second loop forces a takeover. It should start a loop of one second, then half a second later a loop of two seconds, and check that the source is still playing at 1.5 seconds and stopped after 2.5. The same should be repeated with a predicate that turns false after the takeover, checking that it is no longer called. Using one clip for both loops is worthwhile, since that is the case a clip comparison would get wrong. Finally, a loop that is never displaced must still stop on time.

@@ -147,6 +147,58 @@
         Wait
     }
 
+    /// <summary>
+    /// A pooled child AudioSource plus the number of the loop that holds it. The source can pass to
+    /// a newer loop while the older one is still waiting, so each loop presents its number again
+    /// before it stops the sound.
+    /// </summary>
+    private class LoopSource
+    {
+        private readonly AudioSource m_player;
+
+        /// <summary>
+        /// Goes up by one with every Begin, so only the latest loop on this source matches it.
+        /// </summary>
+        private int m_holder;
+
+        public AudioSource Player { get { return this.m_player; } }
+
+        public LoopSource(AudioSource player)
+        {
+            this.m_player = player;
+        }
+
+        /// <summary>
+        /// Starts looping the clip and returns the number that the new loop holds the source under.
+        /// </summary>
+        public int Begin(AudioClip clip, bool mute)
+        {
+            m_player.clip = clip;
+            m_player.loop = true;
+            m_player.mute = mute;
+            m_player.Play();
+
+            m_holder++;
+            return m_holder;
+        }
+
+        public bool IsHeldBy(int number)
+        {
+            return m_holder == number;
+        }
+
+        /// <summary>
+        /// Stops the sound, unless a newer loop has taken the source over in the meantime.
+        /// </summary>
+        public void End(int number)
+        {
+            if (IsHeldBy(number))
+            {
+                m_player.Stop();
+            }
+        }
+    }
+
     //inspector, music sound
 
     [SerializeField]
@@ -197,7 +249,7 @@
 
     //locals
 
-    private List<AudioSource> m_audioSources = new List<AudioSource>();
+    private List<LoopSource> m_audioSources = new List<LoopSource>();
 
     /// <summary>
     /// The clip Update should start next; while it is null, a finished fade stays in Wait.
@@ -387,7 +439,7 @@
         m_sfxPlayer.mute = enable;
         foreach (var source in m_audioSources)
         {
-            source.mute = enable;
+            source.Player.mute = enable;
         }
     }
 
@@ -519,15 +571,13 @@
 
         var source = GetSource();
 
-        source.clip = clip;
-        source.loop = true;
-        // Copies the current mute so the loop respects SetSfxMute.
-        source.mute = m_sfxPlayer.mute;
-        source.Play();
+        // Passes the current mute on so the loop respects SetSfxMute.
+        var number = source.Begin(clip, m_sfxPlayer.mute);
 
         yield return new WaitForSeconds(time);
 
-        source.Stop();
+        // A full pool may have given the source to a newer loop by now; End then leaves it playing.
+        source.End(number);
     }
 
     private IEnumerator PlayLooped(AudioClip clip, Func<bool> loop)
@@ -539,19 +589,16 @@
 
         var source = GetSource();
 
-        source.clip = clip;
-        source.loop = true;
-        source.mute = m_sfxPlayer.mute;
-        source.Play();
+        var number = source.Begin(clip, m_sfxPlayer.mute);
 
         // The predicate is checked once per frame, and the source stops on the first frame it
-        // returns false.
-        while (loop())
+        // returns false. Once a newer loop holds the source, the predicate is not called again.
+        while (source.IsHeldBy(number) && loop())
         {
             yield return null;
         }
 
-        source.Stop();
+        source.End(number);
     }
 
     private string GetClip(GeneralSoundType type)
@@ -570,30 +617,31 @@
     /// The list is ordered with the most recently handed-out source first. This takes the first
     /// idle source; if none is idle and the pool is full, it stops and reuses the last entry;
     /// otherwise it adds a new child source named by index. The chosen source moves to the front,
-    /// so with ten playing out of ten, index 9 is the one taken.
-    /// </summary>
-    private AudioSource GetSource()
-    {
-        var source = m_audioSources.Find(c => c.isPlaying == false);
+    /// so with ten playing out of ten, index 9 is the one taken. The caller has to call Begin at
+    /// once, which ends the claim of the loop that held the source before.
+    /// </summary>
+    private LoopSource GetSource()
+    {
+        var source = m_audioSources.Find(c => c.Player.isPlaying == false);
         if (source == null)
         {
             if (m_audioSources.Count == m_maxSources)
             {
                 source = m_audioSources.Last();
-                source.Stop();
+                source.Player.Stop();
             }
             else
             {
                 var go = new GameObject("audio_source_" + m_audioSources.Count);
                 go.transform.SetParent(this.transform);
 
-                source = go.AddComponent<AudioSource>();
-            }
-        }
-
-        // A reused source may still be set to loop from before, so this clears it; the looped
-        // callers set it again.
-        source.loop = false;
+                source = new LoopSource(go.AddComponent<AudioSource>());
+            }
+        }
+
+        // A reused source may still be set to loop from before, so this clears it; Begin sets it
+        // again.
+        source.Player.loop = false;
         m_audioSources.Remove(source);
         m_audioSources.Insert(0, source);
 
